In orbit mode the battle camera picks its spot purely from yaw, distance and height, so scenery between it and the orbit target can hide the fight. Let designers choose which layers block the camera and have it settle in front of them. Scenes that choose none must behave as today.

The orbit goal `a` is pure arithmetic: the orbit target's position minus `direction` times the scaled distance, with y set to the target's height plus the scaled orbit height. Nothing asks the scene whether that point is reachable, and `transform.position` then eases straight toward it. The yaw offset is also driven by dragging in the scene camera rig, so a player can probably swing the goal behind a wall at will.

I want to correct the goal once its height is settled and before the position Lerp, so that the approach to the shortened spot is eased like any other move. A linecast from `OrbitTarget.position` to `a` finds the first blocker. I start from the orbit target rather than `LookAtTarget` because the distance is measured from it, so a shortened goal stays on the same line. Shrinking `OrbitDistanceScale` instead would be worse: callers write that value, and the chosen zoom would be lost after the obstacle is gone. The layers are a mask that defaults to nothing, and the cast is skipped entirely then, so existing scenes keep their goal.

Take an orbit target at the origin, a combined yaw of 0, distance 7.5 and height 4, with a wall face at z = -3.75. Today the goal is (0, 4, -7.5), behind the wall. With the wall's layer selected, the hit is at (0, 2, -3.75), 4.25 units out, and a padding of 0.3 brings the goal to roughly (0, 1.86, -3.49). If the face is at z = -0.15, the hit is only 0.17 units out; `Vector3.MoveTowards` stops at the orbit target instead of passing it, so the goal becomes the origin.

Only the goal is corrected, so the camera may still clip a corner while easing between two clear spots; I accept that for a small option. A linecast also misses a collider it starts inside, and the mask should leave out the fighters' own layers, or their colliders could pull the camera in. Tests should pin down the unchanged goal with an empty mask, the wall case above, the very close wall, and the return to full distance once the blocker is removed.

@@ -32,6 +32,15 @@
     public float OrbitHeightScale = 1;
     public float OrbitHeightScaleMin = 0.1f;
     public float OrbitHeightScaleMax = 2;
+
+    /// <summary>
+    /// Layers that block the orbit camera. When empty, the orbit spot ignores scene geometry.
+    /// </summary>
+    public LayerMask ObstructionMask;
+    /// <summary>
+    /// Gap kept between the orbit spot and a blocking surface, measured toward OrbitTarget.
+    /// </summary>
+    public float ObstructionPadding = 0.3f;
 
     private Camera _camera;
     /// <summary>
@@ -72,6 +81,16 @@
             // 1, the camera goal sits 7.5 units behind OrbitTarget on z and 4 units above it.
             Vector3 a = OrbitTarget.position - (direction * (DefaultOrbitDistance * OrbitDistanceScale));
             a.y = OrbitTarget.position.y + (DefaultOrbitHeight * OrbitHeightScale);
+
+            // Pull the goal in front of whatever blocks the line from OrbitTarget. MoveTowards
+            // stops at OrbitTarget, so a very close surface cannot push the goal past it.
+            if (ObstructionMask.value != 0)
+            {
+                RaycastHit hit;
+                if (Physics.Linecast(OrbitTarget.position, a, out hit, ObstructionMask.value))
+                    a = Vector3.MoveTowards(hit.point, OrbitTarget.position, ObstructionPadding);
+            }
+
             transform.position = Vector3.Lerp(transform.position, a, Time.deltaTime * MoveSpeed);
 
             _lastLookAt = Vector3.Lerp(_lastLookAt, LookAtTarget.position + LookAtOffset, Time.deltaTime * LookAtSpeed);
